When one set of check arguments is used again after a refusal, setting `Result` back to true leaves the earlier refusal's `Message` and `ProtectedReason` in place. The object then says the element is allowed while still carrying the text and reason for why it was not, so whoever reads them can show or act on a refusal that no longer holds.

Once `Result` goes from false back to true, `Message` should be null and `ProtectedReason` should be at its starting value. Every other assignment, including a message set while the result is already true, should behave as it does today.

`Result`, `Message` and `ProtectedReason` together describe one outcome, but at present they are three unrelated stores. The `Result` setter does nothing except assign `_Result`, so the two details that explain a refusal know nothing of the result they explain. An instance starts out consistent, with `Result` true, `Message` null and `ProtectedReason` at `z0ogj`, and it goes out of step the first time a refusal is taken back.

The object is built to be passed around and written to: `CanModify` and `CanDelete` both take an `ElementStateDetectEventArgs` and return void, so whatever they have to say must come back through the argument. That makes it natural to run one check, set `Result` to true again and run the next with the same instance. If the second check passes, it probably has no reason to touch the message or the reason, and the values from the first check survive.

Take an instance where a check has set `Result` to false and `Message` to "Locked", with some reason other than `z0ogj`. Assigning true to `Result` today gives true, "Locked" and that old reason. With the new setter the same assignment gives true, null and `z0ogj`, which is what a fresh instance holds. Now take a fresh instance where `Message` is set to "Note" while `Result` is still true, and then `Result` is assigned true again. Today "Note" stays, and it still stays afterwards, because no refusal has been withdrawn.

That second case is why I act only on the change from false to true, and not whenever true is assigned. A caller is free to attach a text to a positive outcome, and an object initializer may write the properties in any order. With `Result` starting true, assigning true in an initializer changes nothing, and assigning false never clears anything, so it does not matter whether the message is written before or after the refusal.

I considered having the `Message` and `ProtectedReason` getters hide their values while `Result` is true. That would swallow a message deliberately set alongside a positive result, and a text written just before `Result` goes false would seem missing until then. Asking each caller to reset all three properties is the other option, but it spreads one rule over many places and fails quietly wherever somebody forgets. The setter is the single point through which a refusal is withdrawn, so the rule belongs there.

The starting reason is now needed in two places, the field initializer and the clearing step. I give it one private static readonly field so that the two cannot drift apart. The clearing itself writes the backing fields directly in a small private method, and `Result` is assigned after it, so the setter ends with all three values in agreement.

`Clone` needs no change in code. `MemberwiseClone` copies fields without going through the setters, so a clone of a refused check stays refused and keeps its text and reason. Setting `Result` to true on the clone then clears only the clone's own fields, and the source keeps what it had. I spell this out in the comment there, and I add the new rule to the description at the top and to the properties it affects, since a setter that touches two other properties should not come as a surprise.

One pattern still has to be checked among the callers: code that remembers a false `Result`, sets it to true for an inner check and then puts false back. It would now lose the first message unless it works on a clone or saves the text as well. A test should pin down the false to true case for both details, true assigned over true keeping a message, false assigned keeping a message written beforehand, and a clone being cleared without its source changing.

@@ -3,7 +3,9 @@
  * content switch, access flags, a protected reason and a nesting marker all sit in public
  * properties. Each property has a fixed starting value: Result, SetMessage and
  * ResetLastContentProtectedInfo start true, the other flags start false, and references start
- * null. ParentArgs can point at another instance, and Clone gives a shallow copy.
+ * null. ParentArgs can point at another instance, and Clone gives a shallow copy. Message and
+ * ProtectedReason belong to the outcome in Result: when Result goes from false back to true,
+ * both return to their starting values.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,11 @@
     public class ElementStateDetectEventArgs
     {
         private String _Message = null;
+
+        /// <summary>
+        /// Text that goes with the outcome. It can be set at any time, and it is dropped when
+        /// Result goes from false back to true.
+        /// </summary>
         public String Message
         {
             get { return _Message; }
@@ -55,6 +62,8 @@
         {
             // MemberwiseClone makes a shallow copy: the clone shares the same Element and
             // ParentArgs objects, while the Boolean, flag and reason values are copied.
+            // The outcome comes along as it stands, so a clone of a refused check is refused too.
+            // Setting Result to true on the clone clears the refusal details there, not here.
             return (ElementStateDetectEventArgs)MemberwiseClone();
         }
 
@@ -70,13 +79,42 @@
         /// to false.
         /// </summary>
         private Boolean _Result = true;
+
+        /// <summary>
+        /// Outcome of the check. Going from false back to true also drops the Message and the
+        /// ProtectedReason of the earlier refusal; any other assignment leaves both alone.
+        /// </summary>
         public Boolean Result
         {
             get { return _Result; }
-            set { _Result = value; }
+            set
+            {
+                if (value && !_Result)
+                {
+                    ClearRefusalDetails();
+                }
+                _Result = value;
+            }
         }
 
-        private zzz.z0ZzZzaqj _ProtectedReason = zzz.z0ZzZzaqj.z0ogj;
+        /// <summary>
+        /// Puts Message and ProtectedReason back to the values a new instance has.
+        /// </summary>
+        private void ClearRefusalDetails()
+        {
+            _Message = null;
+            _ProtectedReason = DefaultProtectedReason;
+        }
+
+        // Shared by the field below and by ClearRefusalDetails, so that both use the same value.
+        private static readonly zzz.z0ZzZzaqj DefaultProtectedReason = zzz.z0ZzZzaqj.z0ogj;
+
+        private zzz.z0ZzZzaqj _ProtectedReason = DefaultProtectedReason;
+
+        /// <summary>
+        /// Reason that goes with a refusal. It returns to its starting value when Result goes from
+        /// false back to true.
+        /// </summary>
         public zzz.z0ZzZzaqj ProtectedReason
         {
             get { return _ProtectedReason; }
